The blood overlay misrepresents how badly the player is being hit. Each hit adds its own fade, so a burst clears sooner than a single shot. Nothing limits the alpha, and a hit on an almost-gone overlay barely shows, while one on a clear screen jumps to 0.7.

Every hit should show at least as strongly as a first hit, repeated hits should build up to full opacity and no further, and the overlay should clear at one steady rate after the latest hit. Strength, build-up, limit, delay and fade rate should be adjustable in the inspector, with defaults that keep a lone hit looking much as it does now.

The overlay's whole state is the alpha of `screenBlood.color`, and two methods act on it. `ScreenBlood` raises the alpha and schedules `ScreenBloodFade` 0.1 s later; `ScreenBloodFade` takes 0.01 off and schedules itself again until the overlay is clear. For one hit on a clear screen this works: alpha goes to 0.7 and drains in about 7 s. The trouble starts with the second hit.

Nothing in `ScreenBlood` looks at whether a fade is already running. Every call ends in another `Invoke`, and each of those becomes a chain that keeps rescheduling itself. All the chains subtract from the same alpha, so the fade rate is proportional to the number of hits still being faded. That is backwards for a damage cue, because the more the player is hit, the faster the warning leaves the screen.

Four hits landing almost together show it well. The alpha goes 0.7, 0.8, 0.9, 1.0, and four chains then remove about 0.4 per second between them, so the screen is clear after roughly 2.5 s. A single hit takes about 7 s. With one fade at 0.1 per second, the same burst also peaks at 1.0 but takes about 10 s to clear, which puts the two cases in the right order.

The second weakness is the branch on `screenBlood.color.a <= 0.0f`. Only a completely clear overlay gets the 0.7 treatment; anything above zero just gains 0.1. If the alpha has drained to 0.05, a new hit gives 0.15, which is easy to miss. A moment later, at exactly zero, the same hit would have given 0.7. The player gets the weakest feedback just before the overlay disappears, for no reason they could understand.

I want the rule to be that a hit adds its step but never leaves the overlay weaker than a first hit. Taking the larger of `current + bloodHitStep` and `bloodHitAlpha` says exactly that. From 0 it gives 0.7, from 0.05 it gives 0.7 instead of 0.15, and from 0.3 it gives 0.7 instead of 0.4. From 0.65 it gives 0.75, the same as today, so the build-up on a strong overlay is unchanged. The special case for a clear screen also goes away, since zero is just another input to the same expression.

The third gap is the upper end. The present code adds 0.1 with no limit, so six rapid hits leave a stored alpha of about 1.2. An overlay cannot look more than fully opaque, so the excess is only hidden time during which the fade appears to do nothing. Capping at `bloodMaxAlpha`, 1 by default, keeps the stored number equal to what the player can see. Applying the cap last means it also wins if someone sets the first-hit alpha above it.

For the single fade, the smallest reliable step is to cancel the pending `ScreenBloodFade` before scheduling a new one. `CancelInvoke` with the method's name clears any pending call of that name on this component, so after each hit there is exactly one, due `bloodFadeDelay` after that hit. I considered a flag that skips scheduling while a fade is active, but then a hit would not restart the delay, and that delay is what lets the overlay hold under sustained fire once somebody lengthens it.

A coroutine or an `Update` method would also do the job. The class derives from `CheatKostilForAnimatorLoop`, though, and that base probably has per-frame work of its own, so declaring another `Update` here could hide it. A coroutine stops when its GameObject is deactivated, which would leave the overlay stuck part way unless I handled that separately. The existing `Invoke` mechanism avoids both questions, and the steps are small enough that a smoother driver would gain little.

I do want the step to follow real elapsed time. Today each call removes a fixed 0.01 and asks for another 0.1 s, but the call can only land on a frame, so the gap is a little longer than requested and the error accumulates at low frame rates. Recording the time up to which the fade has been applied, and multiplying the elapsed time by `bloodFadeSpeed`, makes the rate a true alpha per second. If a step arrives 0.13 s after the previous one, the present code removes 0.01 and the new one removes 0.013.

That timestamp needs care around the delay. A hit sets `bloodFadedUntil` to the end of the delay rather than to the moment of the hit, so waiting costs no alpha. The first step therefore removes only the sliver of time by which it ran late, and the real drain starts from there. With the defaults, a lone hit takes about 7.1 s instead of about 7 s, a difference nobody will see.

Another option is to remember the peak alpha and compute the overlay purely from the time since the hit. I prefer to keep reading the alpha from the image on every step. If some other code clears or changes the overlay, as a respawn probably might, the fade should continue from what is there and not paint the old peak back. The present code has that property, and I see no reason to give it up.

The numbers become public fields next to `screenBlood`, since that is how this class already exposes its references and these are values a designer will want to tune by eye. Their defaults are 0.7, 0.1, 1, 0.1 s and 0.1 per second, the first two and the fade timing carried over from the literals. Components already saved in scenes lack these fields, so they take the initial values. The fade speed range starts at 0.01, because a speed of zero would keep the overlay up forever.

`ScreenBlood` keeps its signature and still ignores its int argument. It is probably wired to a damage event, and I do not know what the number means well enough to scale by it. `ScreenBloodFade` keeps its name too, because `Invoke` finds it by string. The cover system and the tutorial drive this controller through firing, crouching and reloading, so they are not affected. The header comment and the remarks on the two methods describe the old fades, so they need to be brought into line.

A test should pin the rule for a hit first: starting alphas of 0, 0.05 and 0.65 should give 0.7, 0.7 and 0.75, and a long burst should stop at 1. It should then check the timing: after two hits in quick succession, the overlay should lose about 0.1 over the second that follows the delay, not 0.2. Finally, a fade left to run should end at exactly 0 with no call still pending, and a hit during a fade should leave only one pending call.

@@ -2,7 +2,8 @@
  * Drives the player's cover-combat animator by setting bool parameters for firing, left or right
  * cover and reloading, and by toggling the crouch flag on ThirdPersonCharacter. An animation event
  * calls FireCycle, which chooses the gun's fire mode from whichever cover side is active. Each hit
- * raises the alpha of a UI blood overlay, and self-rescheduling Invoke calls then fade it out.
+ * raises the alpha of a UI blood overlay up to a limit, and a single self-rescheduling Invoke,
+ * restarted by every hit, then fades it out at a steady rate.
  * Start caches the components, so the other methods rely on it having run first.
  */
 using UnityEngine;
@@ -15,10 +16,33 @@
     private Animator animator;
     private ThirdPersonCharacter character;
 
+    // Seconds between two steps of the blood overlay's fade.
+    private const float BloodFadeInterval = 0.1f;
+    // Time up to which the fade has been applied. A hit moves it to the end of the fade delay, so
+    // the wait itself costs no alpha.
+    private float bloodFadedUntil;
+
     public Transform targetPos;
     public Gunfire gun;
     public Image screenBlood;
     public AudioClip Reload;
+
+    [Header("Screen blood")]
+    [Tooltip("A hit lifts the overlay to at least this alpha.")]
+    [Range(0f, 1f)]
+    public float bloodHitAlpha = 0.7f;
+    [Tooltip("Alpha a hit adds to an overlay that is still showing.")]
+    [Range(0f, 1f)]
+    public float bloodHitStep = 0.1f;
+    [Tooltip("Hits never raise the alpha above this.")]
+    [Range(0f, 1f)]
+    public float bloodMaxAlpha = 1f;
+    [Tooltip("Seconds after the latest hit before the overlay starts to fade.")]
+    [Range(0f, 5f)]
+    public float bloodFadeDelay = 0.1f;
+    [Tooltip("Alpha lost per second while the overlay fades.")]
+    [Range(0.01f, 5f)]
+    public float bloodFadeSpeed = 0.1f;
 
 
     private void Start()
@@ -123,43 +147,53 @@
     }
 
     /// <summary>
-    /// The int argument is unused. The first hit sets alpha to 0.7, and each later hit adds 0.1, so
-    /// 0.7 becomes 0.8.
+    /// The int argument is unused. Each hit strengthens the overlay and restarts its fade, so the
+    /// overlay clears at the same rate however many hits have landed.
     /// </summary>
     public void ScreenBlood(int anyNumber)
     {
+        SetScreenBloodAlpha(BloodAlphaAfterHit(screenBlood.color.a));
+
+        // Dropping the pending step first keeps a single fade running, timed from the latest hit.
+        CancelInvoke("ScreenBloodFade");
+        bloodFadedUntil = Time.time + bloodFadeDelay;
+        Invoke("ScreenBloodFade", bloodFadeDelay);
+    }
+
+    /// <summary>
+    /// With the default settings 0 and 0.05 both become 0.7, 0.7 becomes 0.8, and 1 stays 1.
+    /// </summary>
+    private float BloodAlphaAfterHit(float currentAlpha)
+    {
+        // A nearly faded overlay is lifted as far as a clear one, so no hit goes unnoticed.
+        float alpha = Mathf.Max(currentAlpha + bloodHitStep, bloodHitAlpha);
+        // The limit is applied last, so it also holds when bloodHitAlpha is set above it.
+        return Mathf.Min(alpha, bloodMaxAlpha);
+    }
+
+    private void SetScreenBloodAlpha(float alpha)
+    {
         Color screenBloodColor = screenBlood.color;
-        if (screenBlood.color.a <= 0.0f)
-        {
-            screenBloodColor = new Color(screenBloodColor.r, screenBloodColor.g, screenBloodColor.b, 0.7f);
-            screenBlood.color = screenBloodColor;
-        }
-        else
-        {
-            screenBloodColor = new Color(screenBloodColor.r, screenBloodColor.g, screenBloodColor.b, screenBloodColor.a + 0.1f);
-            screenBlood.color = screenBloodColor;
-        }
-        // Every hit starts its own fade chain, so several hits run several chains at once and the
-        // overlay fades faster.
-        Invoke("ScreenBloodFade", 0.1f);
+        screenBloodColor.a = alpha;
+        screenBlood.color = screenBloodColor;
     }
 
     [Obfuscator.Attribute.DoNotRename]
     private void ScreenBloodFade()
     {
-        Color screenBloodColor = screenBlood.color;
-        // Alpha drops by 0.01 every 0.1 s, so 0.7 takes about 7 s to clear; the last step snaps it
-        // to exactly 0, which makes the next hit restart at 0.7.
-        if (screenBlood.color.a - 0.01f > 0.0f)
-        {
-            screenBloodColor = new Color(screenBloodColor.r, screenBloodColor.g, screenBloodColor.b, screenBloodColor.a - 0.01f);
-            screenBlood.color = screenBloodColor;
-            Invoke("ScreenBloodFade", 0.1f);
+        // The step follows the time that really passed, so late frames do not slow the fade. At the
+        // default speed 0.7 takes about 7 s to clear.
+        float alpha = screenBlood.color.a - (Time.time - bloodFadedUntil) * bloodFadeSpeed;
+        bloodFadedUntil = Time.time;
+        if (alpha > 0.0f)
+        {
+            SetScreenBloodAlpha(alpha);
+            Invoke("ScreenBloodFade", BloodFadeInterval);
         }
         else
         {
-            screenBloodColor = new Color(screenBloodColor.r, screenBloodColor.g, screenBloodColor.b, 0.0f);
-            screenBlood.color = screenBloodColor;
+            // The last step snaps to exactly 0 and schedules nothing more.
+            SetScreenBloodAlpha(0.0f);
         }
 
 
